When an interface called from the console fails, the console shows nothing useful. If the server answers with an error status, the body that explains the refusal is thrown away. A timeout or a dropped connection gives no readable message either. The response box may also still hold the answer from the previous call, which looks like the new result. The error response is never closed, so repeated failures can make later calls hang. Every call should end with the response box showing either the answer or a readable description of the failure, including the server's error body when there is one.

The call button reads the combo text and takes the request from the request box. It then runs the work in `userWait1.RunAync`. The first delegate posts through `PostHttp` and, for codes that do not start with "eboss.", formats the result with `Func.JSONFORMAT` unless it already contains line breaks. The second delegate writes `s` into `txOut`. Nothing in the first delegate expects the post to fail, and the post fails often in a tool whose whole purpose is trying interfaces by hand.

`PostHttpJS` says it plainly in its own summary: a non-success status makes `GetResponse` throw `WebException`. A 500 or a 400 from the handler therefore never reaches `s`. The exception leaves the worker delegate. What `RunAync` does with it still has to be checked. Probably the second delegate does not run, or a generic error is shown. Either way, `txOut` is not updated with anything about this call. The body the server sent with its error status is attached to `WebException.Response` and is never read. For a console meant to help someone build correct requests, that body is usually the most useful thing the server says.

There is a second effect. `txOut` is cleared only in `cbApi_SelectedIndexChanged`. Suppose someone calls an interface successfully, edits the request and calls again, and the second call fails. The box keeps the first answer. Nothing on screen shows it is stale.

The third problem sits in `PostHttpJS`. The response is closed only on the straight path: `ReadToEnd`, then `vHttpWebResponse.Close()`, `vStreamReader.Close()`, `Abort()` and a second `vHttpWebResponse.Close()`. If `ReadToEnd` throws an `IOException` because the connection drops halfway, none of those lines run. On the error-status path, the `WebException.Response` object is never closed by anyone. An unclosed response keeps its connection taken. Under the per-host connection limit that `HttpWebRequest` probably runs with, a couple of failed calls can leave the next ones waiting for the 20-second timeout even though the server is fine.

I want to keep the fix away from the behaviour that other code depends on. `PostHttpJS` is public and static, and other parts of the program call it directly. `Auto` feeds its return value straight into `JsonMapper.ToObject`, and `Builder.OnlineShop` keeps it as a string. They get an exception today on an error status, and they must keep getting it. Turning the error body into a return value inside `PostHttpJS` would hand them non-JSON text, or an error body that parses as JSON and gets treated as a success. So the only change to `PostHttpJS` is release of the response on every path. It keeps the same request, the same 20000 ms timeout, the same return text and the same exceptions.

For that I put the response and the reader into nested `using` blocks around `ReadToEnd`. `Abort()` still runs afterwards as before. The duplicated `Close()` calls go away because the `using` blocks cover them. I add a short comment there saying why, since someone tidying the method later might otherwise fold it back into the straight-line form. The summary gains one sentence saying the response is released even when reading fails. The existing sentence about `WebException` stays true and stays.

The handling of failures for display belongs to the console, so it goes into `btApi_Click`. The whole body of the first delegate, both the "eboss." branch and the `.ashx` branch, moves inside a `try`. A `WebException` is turned into text by a new private static helper. An `IOException` from reading a successful response becomes a short message with its `Message`. In both cases `s` ends up as text and the second delegate writes it to `txOut` like any answer. I do not catch `Exception` in general. A failure in `Func.JSONFORMAT` or anything unexpected should still surface the way it does today rather than being dressed up as a server answer.

The helper looks at `ex.Response`. If it is an `HttpWebResponse`, the server did answer. The text starts with "HTTP", the numeric status and `StatusDescription`, followed on the next line by the body read with a `StreamReader`, if the body is not empty. The response is closed in a `finally`, so the connection is released even if reading the error body fails. A read failure there is appended as its own line instead of replacing the status line that was already obtained. If there is no HTTP response (timeout, name resolution, refused connection), the text is a "接口调用失败" label with `ex.Status` and `ex.Message`. Any non-HTTP response object is closed too. The labels are in Chinese because every visible string in this form is.

I do not pass the error body through `Func.JSONFORMAT`. Error pages are often HTML or plain text, and whether that formatter tolerates them still has to be checked. Showing the body raw is the honest choice: it is exactly what the server sent.

To stop the stale-answer confusion, `btApi_Click` also clears `txOut` on the UI thread before starting the worker. That happens in the handler itself, before `RunAync`, so it cannot race with the second delegate. While the call runs, the box is empty, and afterwards it holds either the new answer or the new failure.

Two examples. Suppose the handler for "abc" rejects a request with status 500 and a short JSON body describing the error. Today `GetResponse` throws, `s` stays the request text inside the worker, the exception leaves the delegate, `txOut` probably keeps whatever it held before, and the 500 response stays open. After the change, `txOut` shows "HTTP 500" with the status description, then the JSON body on the next line, and the response is closed.

Now suppose the server does not answer within 20 seconds. Today the same thing happens: an exception, nothing useful in the box. After the change, `ex.Response` is null and `ex.Status` is `Timeout`, so the box shows "接口调用失败（Timeout）：" followed by the framework's timeout message. A successful call is unchanged: the same branch choice between "eboss." and "<code>.ashx", the same `JSONFORMAT` rule for results without "\r\n", and the same text in the box.

The file header describes what the form does, so it gets a sentence saying that failed calls show the status and error body, or the failure reason, in the response box instead of the answer.

A test should cover four cases. First, an endpoint that returns an error status with a body: the box shows the status line and the body, and a third and fourth failing call in a row still return promptly, which shows the connections are released. Second, an unreachable address: the box shows the failure status. Third, a successful call right after a failed one: the box shows only the new answer. Fourth, a direct call to `PostHttpJS` against an error endpoint: it still throws `WebException`, as the other callers in the program expect.

@@ -3,7 +3,9 @@
  * into ds and lists each as "code name" in the combo box in row order, so the combo index is also
  * the row index. Picking an entry loads that row's sample request with APPID and APPKEY filled in.
  * The button posts the request text and shows the response. Codes starting with "eboss." go to
- * ebossapi.ashx, and other codes go to "<code>.ashx".
+ * ebossapi.ashx, and other codes go to "<code>.ashx". When a call fails, the response box shows
+ * the HTTP status and the body the server sent with it, or the reason the call could not be made,
+ * instead of keeping the text of an earlier call.
  */
 using System;
 using System.Windows.Forms;
@@ -210,19 +212,34 @@
             // Only leading and trailing underscores are removed; the text still holds "code name".
             String api = cbApi.Text.Trim('_');
             string s = txIn.Text;
+            // Cleared first so a failed call can never leave the previous answer on screen.
+            txOut.Text = "";
             userWait1.RunAync(delegate()
             {
-                if (api.StartsWith("eboss."))
-                    s = PostHttp(s);
-                else
-                {
-                    // Takes the code before the first space, so an entry "abc Query" posts to
-                    // abc.ashx.
-                    s = PostHttp(s, api.Split(' ')[0] + ".ashx");
-                    // Responses that already contain line breaks are shown as returned; others go
-                    // through JSONFORMAT for display.
-                    if (!s.Contains("\r\n"))//后台会返回美化格式
-                        s = Func.JSONFORMAT(s);
+                // Failures of the call itself become text for the response box instead of
+                // leaving the worker, so the second delegate always has something to show.
+                try
+                {
+                    if (api.StartsWith("eboss."))
+                        s = PostHttp(s);
+                    else
+                    {
+                        // Takes the code before the first space, so an entry "abc Query" posts to
+                        // abc.ashx.
+                        s = PostHttp(s, api.Split(' ')[0] + ".ashx");
+                        // Responses that already contain line breaks are shown as returned; others go
+                        // through JSONFORMAT for display.
+                        if (!s.Contains("\r\n"))//后台会返回美化格式
+                            s = Func.JSONFORMAT(s);
+                    }
+                }
+                catch (System.Net.WebException ex)
+                {
+                    s = DescribeFailure(ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    s = "读取返回数据失败：" + ex.Message;
                 }
             }, delegate()
             {
@@ -238,13 +255,51 @@
         public string PostHttp(string body, string ashx)
         {
             return PostHttpJS(body, DB.POSTURL + "/" + ashx, "application/json");
+        }
+
+        /// <summary>
+        /// Turns a failed call into text for the response box. When the server answered with an
+        /// error status, the status line and the body it sent are kept, because that body usually
+        /// says why the request was refused. The error response is closed here so that its
+        /// connection is released for later calls.
+        /// </summary>
+        private static string DescribeFailure(System.Net.WebException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Net.HttpWebResponse vErrorResponse = ex.Response as System.Net.HttpWebResponse;
+            if (vErrorResponse == null)
+            {
+                sb.Append("接口调用失败（").Append(ex.Status).Append("）：").Append(ex.Message);
+                if (ex.Response != null) ex.Response.Close();
+                return sb.ToString();
+            }
+            try
+            {
+                sb.Append("HTTP ").Append((int)vErrorResponse.StatusCode).Append(" ").Append(vErrorResponse.StatusDescription);
+                using (System.IO.StreamReader vErrorReader = new System.IO.StreamReader(vErrorResponse.GetResponseStream()))
+                {
+                    string errorBody = vErrorReader.ReadToEnd();
+                    if (errorBody.Length > 0)
+                        sb.Append("\r\n").Append(errorBody);
+                }
+            }
+            catch (System.IO.IOException readEx)
+            {
+                sb.Append("\r\n读取错误内容失败：").Append(readEx.Message);
+            }
+            finally
+            {
+                vErrorResponse.Close();
+            }
+            return sb.ToString();
         }
         #endregion
         #region http请求
         /// <summary>
         /// Sends the body as UTF-8 with ContentLength set before writing, waits up to 20 seconds
         /// and returns the whole response text; a non-success status makes GetResponse throw
-        /// WebException.
+        /// WebException. The response is closed even when reading it fails, so a broken read
+        /// does not keep its connection taken.
         /// </summary>
         public static string PostHttpJS(string body, string url, string type="application/json")
         {
@@ -256,13 +311,15 @@
             Byte[] vBuffer = Encoding.UTF8.GetBytes(body);
             vHttpWebRequest.ContentLength = vBuffer.Length;
             using (System.IO.Stream vRequestStream = vHttpWebRequest.GetRequestStream()) vRequestStream.Write(vBuffer, 0, vBuffer.Length);
-            System.Net.HttpWebResponse vHttpWebResponse = (System.Net.HttpWebResponse)vHttpWebRequest.GetResponse();
-            System.IO.StreamReader vStreamReader = new System.IO.StreamReader(vHttpWebResponse.GetResponseStream());
-            string result = vStreamReader.ReadToEnd();
-            vHttpWebResponse.Close();
-            vStreamReader.Close();
+            // Both are released on every path; an unclosed response keeps its connection taken
+            // and later calls to the same host then wait for the timeout.
+            string result;
+            using (System.Net.HttpWebResponse vHttpWebResponse = (System.Net.HttpWebResponse)vHttpWebRequest.GetResponse())
+            using (System.IO.StreamReader vStreamReader = new System.IO.StreamReader(vHttpWebResponse.GetResponseStream()))
+            {
+                result = vStreamReader.ReadToEnd();
+            }
             vHttpWebRequest.Abort();
-            vHttpWebResponse.Close();
             return result;
         }
         #endregion
